The profile picker always opens with nothing selected, even when the ACE config already names one of the listed profiles. Pressing OK without choosing anything then blanks the identity. The dialog should open with the configured identity preselected, so confirming keeps the current setting.

PC_Load fills profileComboBox with the unique decoded profile names and clears the read-only flag on the files in userconfig\ace. It never looks at the identity already written in ace_clientside_config.hpp. okButton_Click takes the typed name first, then the combo selection, and otherwise falls back to an empty string. That value replaces the rest of every "ACE_IDENTITY " line. So with an untouched dialog, OK writes an empty identity over whatever was configured. Nothing on screen warns about this.

I want to read the current value the same way okButton_Click writes it. The writer emits "ACE_IDENTITY " followed by the name up to the end of the line. So a small helper can match "ACE_IDENTITY ([^\r\n]*)" against the file and return group 1 of the first match. It returns an empty string when the file or the line is missing. I do not trim the value, so it stays symmetric with what the writer puts there.

I could also drop an unknown identity into nameTextBox, but that would make a typed name override the combo unexpectedly. So I only preselect when the name is already one of the combo items. When there are no items, the combo is disabled, Contains is false, and nothing changes.

The preselection runs after the read-only loop, at the end of the try block. If the read throws, PC_Load's existing message box reports it, and the attribute clearing has already happened.

Two examples:
- The config holds "ACE_IDENTITY Bob" and the combo lists Bob. Today, OK with an empty text box writes "ACE_IDENTITY " with nothing after it. Afterwards, Bob is selected on load and OK writes "ACE_IDENTITY Bob" back unchanged.
- The config holds "ACE_IDENTITY Alice" but no Alice profile exists. Nothing is selected, exactly as today.

A test should pin down four cases:
- a matching name is selected;
- a non-matching name leaves the selection empty;
- a missing file leaves it empty;
- a file without the line leaves it empty.

@@ -239,6 +239,13 @@
 						File.SetAttributes(array3[m], fileInfo.Attributes & ~FileAttributes.ReadOnly);
 					}
 				}
+				// Preselects the identity already in the config when it is a listed profile, so
+				// OK keeps it unless another name is chosen or typed.
+				string current = this.ReadCurrentIdentity();
+				if (current.Length > 0 && this.profileComboBox.Items.Contains(current))
+				{
+					this.profileComboBox.SelectedItem = current;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -309,6 +316,21 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Returns the value after the first "ACE_IDENTITY " in ace_clientside_config.hpp, up to
+		/// the end of its line, or an empty string when the file or the line is missing.
+		/// </summary>
+		private string ReadCurrentIdentity()
+		{
+			string path = this.owner.GameDirectory + "\\userconfig\\ace\\ace_clientside_config.hpp";
+			if (!File.Exists(path))
+			{
+				return string.Empty;
+			}
+			Match match = Regex.Match(File.ReadAllText(path), "ACE_IDENTITY ([^\r\n]*)");
+			return match.Success ? match.Groups[1].Value : string.Empty;
+		}
+
 		private void PC_Resize(object sender, EventArgs e)
 		{
 			// Invalidate(true) repaints the child controls as well as the form.
